Weeds cleared through the simplified removal never yield their drop, while weeds cut the normal way do. Let callers of the simplified removal choose to have the old weed's drop granted as well, so that clearing weeds this way need not cost the player items. Existing calls must keep behaving as they do.

RemoveWithoutEffect records the RemoveWeed achievement with a count of 1, plays the cut animation, takes the weed off FarmRoot and stops its timer. Its own comment says it leaves out the request, sound, rank point, drop and dialog handling. The header says the ordinary paths do grant the drop once their request resolves. So a caller that already holds the new model can clear a weed, but has no way to ask for the drop of the weed being cleared. ObstacleController keeps a List<WeedObject> named removeWeedObjs, which is probably where such removals come from.

I want this to be the caller's choice and not a new default, because some callers may already credit drops themselves, and granting them here too would count them twice. A second signature with a gainDrop flag does that, and the one-argument form passes false. I prefer that to an optional parameter, since the existing signature then stays intact even where the method is passed as a delegate. Routing through RemoveCommon is no good: it expects a promise and brings the rank point with it.

Order matters a little. The drop belongs to the old weed, so it has to come from this.model.MstObstacleDrop and not from newModel. I also want the icon position taken from this.transform before the cut animation and the removal from FarmRoot, in case either disturbs the object. The new model is already in hand, so there is nothing to wait for. With the flag off, IconLauncher should not be touched at all.

Today RemoveWithoutEffect(newModel) gives one achievement count and no drop, and it will still do exactly that. RemoveWithoutEffect(newModel, true) will give the same achievement count plus one GainDropItem call for the old weed, still without a rank point or sound. A test should pin down both cases, and check that the granted drop is the old model's when the two models carry different ones. Whether a weed without a drop is safe to pass depends on GainDropItem and still has to be checked.

@@ -3,7 +3,8 @@
  * Otherwise it opens a window to pay crystals and removes through the alchemize request. Both
  * paths share RemoveCommon: achievement and rank point, cut animation, removal from FarmRoot, and,
  * once the request resolves, the drop and the swap of the old weed model for the new one.
- * RemoveWithoutEffect does the same bookkeeping for a new model that the caller supplies.
+ * RemoveWithoutEffect does the same bookkeeping for a new model that the caller supplies, and
+ * grants the old weed's drop only when the caller asks for it.
  */
 using UnityEngine;
 
@@ -103,9 +104,21 @@
     // 略式的に除去の処理を行う
     public void RemoveWithoutEffect(WeedModel newModel)
     {
-        // Same model bookkeeping as RemoveCommon, but with no request, sound, rank point, drop or
-        // dialog handling.
+        this.RemoveWithoutEffect(newModel, false);
+    }
+
+    // gainDrop が true の場合は、除去する雑草のドロップも獲得する
+    public void RemoveWithoutEffect(WeedModel newModel, bool gainDrop)
+    {
+        // Same model bookkeeping as RemoveCommon, but with no request, sound, rank point or
+        // dialog handling. The drop is granted only when gainDrop is set.
         IngameController.Instance.Achieve(Model.MstAchievement.Categories.RemoveWeed, 1, null);
+        if (gainDrop)
+        {
+            // this.model is still the old weed here, and it has not been cut or moved yet.
+            var homingPosition = SingletonBehaviour<IconLauncher>.Instance.WorldToUIPoint(this.transform);
+            this.GainDropItem(this.model.MstObstacleDrop, homingPosition);
+        }
         this.PlayCutAnimation();
         SingletonBehaviour<FarmRoot>.Instance.Remove(this);
         FarmRoot.Obstacle.StopTimerCount(this.model.Counter);
